Every content version that passes the version inclusion settings has its file acquired, whatever its size or type. One huge video or a pile of disk images can dominate an extract, and the only way around it today is to drop the version completely.

Let whoever configures the extract set a largest file size and a list of file extensions that should not be downloaded. Such versions must still produce their packet, just without a local copy or a download error. Extensions should match in any letter case, with or without the leading period. With neither setting supplied, nothing changes.

The agent has two outcomes for a record today. The header comment states the first: a record the version inclusion settings reject is skipped entirely. Everything else goes to the acquire step, where LazyFile.AcquireAsync receives a delegate that calls ApiClient.ContentVersion.DownloadAsync with the version id. Nothing between those two outcomes looks at how large the file is or what type it has.

That leaves a gap for large extracts. The record already carries ContentSize, which the code hands to the comparer as Size, so the cost of a download is known before it starts. Yet there is no way to say that a version belongs in the migration while its bytes are not worth fetching. The only lever is the version inclusion settings, and they remove the packet along with the file.

I want a third outcome: the packet is yielded, the file is left alone. The shape already exists in a sense, because the packet frame follows the acquire loop unconditionally, even when that loop yields error frames. Holding a file back therefore only needs a condition around the loop, and the frame that follows does not have to change.

Two settings cover the practical cases. Maximum_ContentSize is a nullable Int64 and defaults to null, meaning no limit. Excluded_Extensions is a collection of strings and defaults to empty. Neither is marked required, unlike the three properties above them, so code that already constructs the agent with those three should still compile and get the same behaviour. They use the same protected get and init accessors as their neighbours.

I considered placing the test inside the delegate passed to AcquireAsync, since that is where the download actually happens. It would have to return something in place of a download or throw, and a throw would probably come back through Frame.FromExceptions as an error frame. A deliberate choice by the person configuring the extract is not an error, and reporting it as one would bury real failures. Testing before AcquireAsync is called at all avoids that.

I also considered extending the early exit so that it handles size and extension too. That is precisely the behaviour that makes the present situation awkward, because the version would vanish from the output. So the decision goes in a separate private method, ShouldAcquire, which governs the file only and says nothing about whether the version is included.

Take a version with ContentSize 52428800 and extension mp4. Under the present lines AcquireAsync is called for it, and whether the bytes are fetched is left to that method. With Maximum_ContentSize set to 10485760, ShouldAcquire compares 52428800 with 10485760, returns false, and the loop is not entered. No download is requested, no error frame appears, and the packet frame is yielded next. Leave the limit null and the comparison is false, so the version is acquired just as it is now.

Now take a version of 2048 bytes with extension mp4, no size limit, and Excluded_Extensions holding ".MP4". The present code has no such list, so the file is acquired. With the new check the configured entry is trimmed to MP4, compared with mp4 under StringComparison.OrdinalIgnoreCase, and matches, so the file is held back. A pdf of the same size does not match and goes through AcquireAsync as before. The tolerance matters because people write extension lists both ways, and a setting that silently misses over a period or a capital letter is worse than none.

The boundaries need to be deliberate. The comparison is strictly greater than, so a file exactly at the limit is still downloaded, which is what a maximum should mean. If the record has no size, the lifted comparison is false and the file is acquired; I prefer fetching a file of unknown size to losing it quietly. A record with no extension is never excluded by the list, because the helper returns before looking at any entry. That also stops a stray entry consisting only of a period from matching every extensionless file.

The path in the packet deserves thought. Content.FromPath reuses Key, and for a version that is held back no file is put there during this run. I keep the path anyway: a failed acquire already yields a packet afterwards, so a path without a file behind it is probably something later steps can meet today. An earlier run may also have left a usable copy in that place. How the import side treats a missing file without an accompanying error frame still has to be checked before anyone turns these settings on for a real migration.

Several comments need to follow the behaviour. The header says that for the rest the file is acquired, and the class summary says each version's file is downloaded; both become too broad once a file can be held back, so each gains the exception. The note above the packet frame speaks of the file the acquire step targeted, and it should say what the path means when that step does not run. The tagging of error frames with Id_File and the DocumentFileVersionPacket table stays exactly as it is inside the condition.

A test should first pin the defaults: with neither setting supplied, AcquireAsync is still reached for a large file and for any extension. Then it should cover a size one above the limit, a size equal to it, and a missing size, expecting only the first to be held back. For extensions, "mp4", ".mp4" and ".MP4" should all hold back an mp4 file, while a record without an extension is still acquired. In every held-back case the assertion that matters most is that exactly one packet frame comes out, with no error frame before it and no call to DownloadAsync.

@@ -4,7 +4,9 @@
  * and ConvertItemAsync handles one record at a time with the supplied ApiClient. Records are
  * skipped entirely when the version inclusion settings reject them. For the rest, the file is
  * acquired into a cache path built from the document and version ids. Any frames built from the
- * acquire result are yielded first, and the packet frame is still yielded after them.
+ * acquire result are yielded first, and the packet frame is still yielded after them. The
+ * exception is a version held back by Maximum_ContentSize or Excluded_Extensions: its file is
+ * not acquired, and only its packet frame is yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,26 @@
 	/// <summary>
 	/// Reads ContentVersion items from cache and converts each into a
 	/// <see cref="Frame{DocumentFileVersionPacket}"/>, downloading the version's
-	/// file into the document content cache through the ContentVersion endpoint.
+	/// file into the document content cache through the ContentVersion endpoint
+	/// unless the size or extension settings hold that file back.
 	/// </summary>
 	internal class ContentVersionAgent : Agent<ContentVersionJson, Include_Any>
 	{
 		public required Include_DocumentFileVersion    Include_DocumentFileVersion    { protected get; init; }
 		public required Include_DocumentContent_CachePath Include_DocumentContent_CachePath { protected get; init; }
 		public required ContentVersionApiQuery         Cache                          { protected get; init; }
+
+		/// <summary>
+		/// Largest ContentSize to download. A version reported as larger keeps its packet but gets
+		/// no local copy. Null, the default, means no limit.
+		/// </summary>
+		public Int64?                      Maximum_ContentSize { protected get; init; }
+
+		/// <summary>
+		/// Extensions whose files are not downloaded, in any letter case and with or without the
+		/// leading period. Their versions keep their packets. Empty, the default, excludes nothing.
+		/// </summary>
+		public IReadOnlyCollection<String> Excluded_Extensions { protected get; init; } = [];
 
 		protected override async IAsyncEnumerable<Object> ConvertItemAsync
 			(ContentVersionJson               Input
@@ -69,22 +84,28 @@
 				, Size          = Input.ContentSize
 				};
 
-			// Errors are tagged with the version id and the version packet table so they can be
-			// traced to this record.
-			foreach (var Error in Frame
-				.FromExceptions
-					(await LazyFile.AcquireAsync
-						(() => ApiClient.ContentVersion.DownloadAsync(Input.Id!, default))
-						.DefaultAwait()
-					,Id_File
-					,MigrationDbContextTables.DocumentFileVersionPacket
-					))
-					yield return Error;
+			// A file held back by the settings is a choice, not a failure, so it yields no error
+			// frame. The packet below is yielded either way.
+			if (ShouldAcquire(Input))
+			{
+				// Errors are tagged with the version id and the version packet table so they can be
+				// traced to this record.
+				foreach (var Error in Frame
+					.FromExceptions
+						(await LazyFile.AcquireAsync
+							(() => ApiClient.ContentVersion.DownloadAsync(Input.Id!, default))
+							.DefaultAwait()
+						,Id_File
+						,MigrationDbContextTables.DocumentFileVersionPacket
+						))
+						yield return Error;
+			}
 
 			PacketStatus Status = GetPacketStatus(Input);
 
 			// Content.FromPath reuses Key, so the packet points at the same cached file the
-			// acquire step targeted.
+			// acquire step targets. When the file was held back, nothing is put there in this run,
+			// and only a copy left by an earlier run can exist at that path.
 			yield return new Frame<DocumentFileVersionPacket>
 					{
 						Original =
@@ -133,5 +154,33 @@
 		protected override IAsyncEnumerable<ContentVersionJson> GetItemsAsync
 				(CancellationToken Token)
 			=> Cache;
+
+		/// <summary>
+		/// Decides whether the version's file is fetched. It has no say in whether the version
+		/// itself is included.
+		/// </summary>
+		private Boolean ShouldAcquire(ContentVersionJson Input)
+		{
+			// False when no limit is set or the size is unknown, so such files are still fetched.
+			if (Input.ContentSize > Maximum_ContentSize)
+				return false;
+
+			return !IsExcludedExtension(Input.FileExtension);
+		}
+
+		private Boolean IsExcludedExtension(String? Extension)
+		{
+			// A file without an extension cannot be named by the list.
+			if (String.IsNullOrEmpty(Extension))
+				return false;
+
+			foreach (var Excluded in Excluded_Extensions)
+			{
+				if (String.Equals(Excluded.TrimStart('.'), Extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 	} // class ContentVersionAgent
 } // namespace UniversalMigrator.Extract.Advologix.Agents
